The follow camera can only change between its four viewing directions through left and right swipes. On desktop builds and in the editor there is no comfortable way to rotate the view, even though the camera already listens to the keyboard for the free-flying toggle. Q should step to the previous camera direction and E to the next, wrapping around exactly as swipes do. The keys should be changeable, and it should be possible to turn keyboard switching off. Swipes must keep working as they do now, and nothing should change while the flying camera is active.

Right now `Update` reads `SwipeController.Instance.CurrentSwiperType` inside the `!isFlying` branch. It calls `BackCamera` on a left swipe and `NextCamera` on a right swipe. Those two methods step `CurrentMode` through the enum from `Back` to `Left` with wrap-around, then call `UpdateShift`. The only other keyboard handling in the class is the `KeyCode.L` check that switches on the flying camera. A desktop player therefore has no key for rotating the view and depends entirely on whatever the swipe controller turns into a swipe.

The stepping logic is already isolated in `NextCamera` and `BackCamera`, so the new part is only working out the step from more than one source. I don't want to append two more independent `if` blocks for keys next to the two swipe checks. Both sources could fire in the same frame, and the camera would then step twice or step forward and back in one frame. Instead I'll collapse all input into one signed step per frame: -1 for back, +1 for next, 0 for nothing. `Update` then calls at most one of the two methods.

A small private helper, `ReadModeStep`, does that collapsing. It reads the swipe type once. A left swipe or the previous key counts as "back", and a right swipe or the next key counts as "next". The result is the sum of -1 for back and +1 for next. So if a player somehow asks for both directions in the same frame, the requests cancel and the mode stays put. Today that can't happen, because `CurrentSwiperType` holds a single value, so a lone left or right swipe still yields exactly the same call as before. I read the swipe type into a `var` so I don't restate its declared type. The existing comparisons show it compares directly against `SwipeController.SwipeType` members, and that is all I rely on.

For configuration I add public fields next to `isFlying`, matching how that field is exposed: `keyboardModeSwitching` defaulting to true, `nextModeKey` defaulting to `KeyCode.E`, and `previousModeKey` defaulting to `KeyCode.Q`. Ball adds this component at runtime with `AddComponent` and then calls `Init` and `UpdateCameraType`. So the field initialisers are the effective defaults, and nothing in Ball's calls has to change. A caller that wants other keys can set the fields after adding the component. Setting a key to `KeyCode.None` should disable that direction. I check for `None` explicitly in a tiny `IsKeyPressed` helper instead of trusting `Input.GetKeyDown(KeyCode.None)` to behave, which keeps the intent readable.

Edge cases. Nothing new is read while `isFlying` is true, because the helper is only called inside the `!isFlying` branch. Keys pressed while flying are ignored, the same as swipes are today. The wrap-around is inherited unchanged from `NextCamera` and `BackCamera`. If someone assigns `KeyCode.L` to one of the mode keys, pressing it would start flying, and because `isFlying` is already true by the time the `!isFlying` branch is checked, the mode would not step in that frame. That's an odd configuration and not something I want to guard against. The defaults don't collide with it. `GetKeyDown` fires only on the press frame, so holding E doesn't spin the camera every frame.

Take an example with a base shift of (-10,-10,0), as in the `UpdateShift` comment, and the camera in `Back` mode with shift (-10,-10,0). Pressing E today does nothing, and the camera stays behind the player. With the new code, `ReadModeStep` returns 1 and `NextCamera` moves to `Right`. The shift becomes (0,-10,-10), and the usual position and rotation slerp glides the camera around, exactly as a right swipe would.

A second example: in `Back` mode, pressing Q returns -1. `BackCamera` finds that `CurrentMode - 1` falls below `Back` and wraps to `Left`, giving shift (0,-10,10). A left swipe in the same state reaches the same result through the same path. Pressing Q and E together in one frame returns 0 and leaves the mode at `Back`.

The file header comment says left or right swipes step through the modes. I'll extend that sentence to mention the previous and next mode keys and their defaults, so the description of the class stays true. The doc comment on `NextCamera` talks only about enum order and wrapping, and that is still accurate, so it stays. The easing comment and the slerp lines are untouched.

A test should pin down several things. With `keyboardModeSwitching` false, the keys have no effect. With a key set to `KeyCode.None`, that direction never steps. One press of the next key advances exactly one mode and wraps from `Left` to `Back`. One press of the previous key goes back one mode and wraps from `Back` to `Left`. A swipe and an opposite key in the same frame leave `CurrentMode` unchanged. A swipe alone still produces the same mode sequence as before. Because the step logic sits in its own method returning an int, the combination rule can be checked separately from the camera motion.

@@ -1,6 +1,7 @@
 /*
  * Follow camera that Ball adds to the main camera. It keeps an offset from the player, rotated in
- * 90° steps around y for the four CameraMode values, and left or right swipes step through them.
+ * 90° steps around y for the four CameraMode values, and left or right swipes, or the previous and
+ * next mode keys (Q and E by default), step through them.
  * Each frame it eases position and rotation toward the target. Pressing L enables a FlyingCamera
  * and stops this follow logic while isFlying stays true.
  */
@@ -21,6 +22,14 @@
         public CameraMode CurrentMode { get; private set; }
         
         public bool isFlying = false;
+
+        /// <summary>
+        /// Keyboard alternative to swiping, for desktop builds and the editor. Setting either key to
+        /// KeyCode.None disables that direction.
+        /// </summary>
+        public bool keyboardModeSwitching = true;
+        public KeyCode nextModeKey = KeyCode.E;
+        public KeyCode previousModeKey = KeyCode.Q;
 
         /// <summary>
         /// Must run before the first Update, which reads playerTransform; it also snaps the camera
@@ -63,12 +72,13 @@
 
             if (!isFlying)
             {
-                if (SwipeController.Instance.CurrentSwiperType == SwipeController.SwipeType.LeftSwipe)
+                int step = ReadModeStep();
+
+                if (step < 0)
                 {
                     BackCamera();
                 }
-
-                if (SwipeController.Instance.CurrentSwiperType == SwipeController.SwipeType.RightSwipe)
+                else if (step > 0)
                 {
                     NextCamera();
                 }
@@ -120,6 +130,44 @@
         }
 
         /// <summary>
+        /// Combines swipes and the mode keys into one step per frame: -1 for back, 1 for next, 0 for
+        /// none. A left swipe or the previous key counts as back, a right swipe or the next key as
+        /// next; if both directions arrive in the same frame they cancel out.
+        /// </summary>
+        private int ReadModeStep()
+        {
+            var swipe = SwipeController.Instance.CurrentSwiperType;
+
+            bool back = swipe == SwipeController.SwipeType.LeftSwipe;
+            bool next = swipe == SwipeController.SwipeType.RightSwipe;
+
+            if (keyboardModeSwitching)
+            {
+                back |= IsKeyPressed(previousModeKey);
+                next |= IsKeyPressed(nextModeKey);
+            }
+
+            int step = 0;
+
+            if (back)
+            {
+                step -= 1;
+            }
+
+            if (next)
+            {
+                step += 1;
+            }
+
+            return step;
+        }
+
+        private static bool IsKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        /// <summary>
         /// Turns the base offset a quarter turn per mode: with (-10,-10,0), Back is (-10,-10,0),
         /// Right (0,-10,-10), Front (10,-10,0) and Left (0,-10,10), and the camera sits at player
         /// minus shift.
